Each instance data row holds a description and a document, but updates always write both. Replacing the document of a record identified only by its type silently blanks the stored description, although the caller never supplied one. Correcting a description means supplying the document again.

Make the two independently updatable, with or without a code, and let a description be read without handling the document. Replacing a document by type alone must keep the existing description. Callers should also be able to save a document whose description applies only when the record is new. Updates that pass a description explicitly keep working as they do now.

A row in this table has two pieces of content: the description in colDesc and the compressed document in colData. The only place that builds an update is UpdateCompressedDoc, and it always assembles both column values. There is no way to say that one of them should be left alone, so every caller has to have an opinion about both, even when it only cares about one.

The worst consequence is in the short form that takes just a type and a document. Its caller has no parameter for a description, so the method fills in an empty string and passes it down as if it had been chosen. That empty string reaches the colDesc value and overwrites whatever is there. The return value is still true, because a row changed, so nothing tells the caller that a description is gone.

Take a row with an empty code, the description "Nightly run" and document A. Under the present lines, calling the short Update with document B leaves the row with document B and a description of "". Under the new lines the same call leaves document B and "Nightly run". If no such row exists, both versions return false, since the result still depends on the update touching more than zero rows.

The opposite direction is awkward rather than destructive. To change "Nightly run" to "Weekly run" through the description-and-document update, a caller must hand over a document too, which means reading the old one first and writing it back. That is wasted work, and it opens a window in which a document saved by someone else between the read and the write is replaced by the older copy. An update that names only colDesc has no such window for the document.

My first thought is to let a null description mean "leave it as it is". I reject that because UpdateCompressedDoc marks its desc parameter as CanBeNull and puts it straight into the column value. Null is therefore already a legitimate thing to store, and giving it a second meaning would quietly change what existing calls do. Treating the empty string as a marker has the same fault. Separate methods state the intent without stealing a value from the data.

Another option is to have the short form read the stored description and pass it back through the full update. That needs an extra read that also fetches the document, and it can restore an outdated description if another writer gets in between. Leaving the column out of the update is both cheaper and more accurate, so that is the mechanism I want underneath everything.

So I put the shared part in one private helper, UpdateColumns, which takes the type, the code and whichever column values should change. It keeps the rule that Type, Code and Instance are never updated, uses the same where conditions, passes the same final argument to Update and applies the same test for more than zero rows. UpdateCompressedDoc becomes a call to it with both columns. Its signature stays put, which matters because I know derived classes call it in loops over items with a code, a description and bytes.

On top of that sit UpdateDesc and UpdateDoc. UpdateDoc comes in the two flavours this class already uses for content: bytes, which are stored as given and so must already be compressed, and an XactDoc, which is compressed first. If compression fails, the method returns false before any update is attempted. The short Update by type now simply goes to UpdateDoc with an empty code.

The change to that short form is the one difference an existing caller can notice, and it is deliberate. There is a small corner to it: a row whose description is null in the database currently ends up with an empty string after such an update, and will now keep its null. Anyone who relies on the blanking can ask for it openly with UpdateDesc and an empty string, or by passing an empty description to the full update.

Reading deserves a matching shortcut. The short Get forms discard the description, so somebody who keeps one on a record without a code has to use the long form and receive a document they do not want. GetDesc covers both the type-only and the type-and-code case. It goes through the abstract Get, so the bytes are probably still fetched from the database; what it saves is the caller's handling and the decompression. A narrower query would need every derived class to take part, which is more than this need justifies.

The last gap is saving when the caller does not know whether the row exists. AddOrUpdate uses its description for the insert and for the update alike, so a default such as "Created by import" would replace a description a user has since edited. AddOrUpdateDoc uses the description only when it inserts. With a stored "Nightly run" and an argument of "Created by import", AddOrUpdate leaves "Created by import", whereas AddOrUpdateDoc leaves "Nightly run" and replaces only the document.

I keep AddOrUpdate itself exactly as it is, because its callers do pass a description on purpose. The new method follows its conventions: a null exists triggers a lookup, a known value skips it, and typeString is used only for the insert and has to match what the where conditions look for. A wrong true for exists gives false from the update rather than an insert, just as with AddOrUpdate.

I choose new names over further overloads of Update. A type plus a single string, or a type plus a code and bytes, would be easy to misread beside the existing forms, and a bare null argument could become ambiguous for code that compiles today. The names UpdateDesc, UpdateDoc, GetDesc and AddOrUpdateDoc still have to be checked against the derived classes, because a member with the same signature there would hide the inherited one and raise a warning. The class remarks and the comment above the accessors should also explain which form writes what.

Tests should pin down the stored pair after each kind of write. The short Update and UpdateDoc must change the document and keep both a non-empty and a null description; UpdateDesc must leave the document bytes identical and must be able to store null. The full update must still replace both. Each update against a missing row must return false and create nothing, and AddOrUpdateDoc needs one case for an absent row, one for a present row, and each again with exists supplied.

@@ -27,6 +27,13 @@
 	///			- ('Estimate', 'Load')
 	///			- ('ImportPlugin', 'Import')
 	///			- ('ImportPlugin', 'Load')
+	///
+	/// Each record carries a description and a compressed document.  They can be written together or one at a time:
+	///		- Update() with a description replaces both
+	///		- UpdateDesc() replaces the description and leaves the stored document alone
+	///		- UpdateDoc() replaces the document and leaves the stored description alone
+	/// All of these return false when the record does not exist.  AddOrUpdate() and AddOrUpdateDoc() insert it
+	/// instead; they differ in whether the description of an existing record is replaced or kept.
 	/// </remarks>
 	[Serializable]
 	public abstract class BaseInstanceData<EnumType> : InstanceTable
@@ -110,6 +117,9 @@
 
 		// Accessor methods have several overloaded versions, to accomodate known use cases with minimum code footprint.
 		// Simple inheritence could have also been used, but this wouldn't be efficient in collateral calls for 'out' parameters.
+		//
+		// A method which isn't given a description must not write one.  Callers who want to change the description
+		// say so, either with UpdateDesc or with an Update that takes it as a parameter.
 
 
 
@@ -137,11 +147,24 @@
 			return Get(type, "", out _, out doc);
 		}
 
+		// Type = unique identifier, Desc {out}
+		public bool GetDesc(EnumType type, out string desc)
+		{
+			return GetDesc(type, "", out desc);
+		}
+
 
 		// Type = unique identifier (doc)
 		public bool Update(EnumType type, XactDoc doc)
 		{
-			return Update(type, "", "", doc);
+			// No description was passed in, so the stored one is kept.
+			return UpdateDoc(type, "", doc);
+		}
+
+		// Type = unique identifier (description only)
+		public bool UpdateDesc(EnumType type, string desc)
+		{
+			return UpdateDesc(type, "", desc);
 		}
 
 
@@ -182,6 +205,17 @@
 			doc = new XactDoc();
 			// The stored data is compressed, so Load is told to decompress it.
 			return doc.Load(bytes, true);
+		}
+
+		/// <summary>
+		/// Reads the description of a record for callers who have no use for its document.
+		/// </summary>
+		/// <returns>False if the record could not be read.</returns>
+		public bool GetDesc(EnumType type, string code, out string desc)
+		{
+			// The document is never decompressed here, so one which fails to load doesn't hide its
+			// description.
+			return Get(type, code, out desc, out byte[] _);
 		}
 
 
@@ -234,16 +268,58 @@
 		// Type + Code = unique identifier (doc)
 		protected bool UpdateCompressedDoc(EnumType type, [NotNull]string code, [CanBeNull]string desc, byte[] compressedDocBytes)
 		{
+			// A null desc is stored as given; it does not mean "keep the current description".
+			return UpdateColumns(type, code,
+				new ColumnValue(colDesc, desc),
+				new ColumnValue(colData, compressedDocBytes));
+		}
+
+
+
+		/// <summary>
+		/// Replaces the description of an existing record and leaves its document untouched.
+		/// </summary>
+		/// <returns>False if the record does not exist.</returns>
+		public bool UpdateDesc(EnumType type, [NotNull]string code, [CanBeNull]string desc)
+		{
+			return UpdateColumns(type, code, new ColumnValue(colDesc, desc));
+		}
+
+		/// <summary>
+		/// Replaces the document of an existing record and leaves its description untouched.
+		/// </summary>
+		/// <param name="bytes">The document, already compressed by the caller.</param>
+		/// <returns>False if the record does not exist.</returns>
+		public bool UpdateDoc(EnumType type, [NotNull]string code, byte[] bytes)
+		{
+			return UpdateColumns(type, code, new ColumnValue(colData, bytes));
+		}
+
+		/// <summary>
+		/// Replaces the document of an existing record and leaves its description untouched.
+		/// </summary>
+		/// <returns>False if the document can't be compressed or the record does not exist.</returns>
+		public bool UpdateDoc(EnumType type, [NotNull]string code, XactDoc doc)
+		{
+			if (!CompressDoc(doc, colData, out byte[] compressedDocBytes))
+				return false;
+
+			return UpdateDoc(type, code, compressedDocBytes);
+		}
+
+
+
+		/// <summary>
+		/// Writes only the given columns of one record.  Every update in this class ends up here.
+		/// </summary>
+		private bool UpdateColumns(EnumType type, [NotNull]string code, params ColumnValue[] columns)
+		{
 			// Global Rule: When we update, we don't update 'Type', 'Code', or 'Instance'.
-			var ucv = new ColumnValue[]
-			{
-				new ColumnValue(colDesc, desc),
-				new ColumnValue(colData, compressedDocBytes)
-			};
+			// Callers pass 'Desc', 'Data', or both; a column which isn't passed keeps its value.
 
 			// Counts as success only when at least one row changed, so updating a row that does
 			// not exist returns false rather than adding it.
-			return Update(ucv, GetWhereConditions(type, code), true) > 0;
+			return Update(columns, GetWhereConditions(type, code), true) > 0;
 		}
 
 
@@ -264,6 +340,25 @@
 			return Update(type, code, desc, doc);
 		}
 
+		/// <summary>
+		/// Saves a document without disturbing the description of a record that already exists.
+		/// </summary>
+		/// <param name="exists">Whether the record exists, or null to look it up.</param>
+		/// <param name="type">The type used to find the record.</param>
+		/// <param name="typeString">The type as stored in a new record.</param>
+		/// <param name="code">The code of the record.</param>
+		/// <param name="initialDesc">The description for a new record; ignored if the record exists.</param>
+		/// <param name="doc">The document to save.</param>
+		public bool AddOrUpdateDoc(bool? exists, EnumType type, string typeString, string code, string initialDesc, XactDoc doc)
+		{
+			// As in AddOrUpdate, typeString must match how GetWhereConditions writes the type.
+			if(!exists.HasValue)
+				exists = Exists(type, code);
+			if(!exists.Value)
+				return Add(typeString, code, initialDesc, doc);
+			return UpdateDoc(type, code, doc);
+		}
+
 
 
 
